The header of these job tests promises that each test checks exactly what was posted: the command names in order, their arguments, and form fields such as hash and returncode. Only the create test checks the command sequence, though, and only suspend checks returncode. Terminate, unsuspend, change package and change password never check which commands went out, whether the access key was sent, or whether the bare return code was asked for. Unsuspend is tested only on its already-done path. The state-changing jobs should be pinned down as fully as the header claims, and unsuspend's ordinary success should be covered too.

The header comment says the scripted panel lets each test check "exactly what was posted: command names in order, their arguments, and form fields such as hash and returncode". The create test lives up to that. It compares the whole `_panel.Commands` list, checks `Posts[2]["hash"]` against `ScriptedPanel.Key`, and checks the arguments of each command that changes something. The other jobs that change state stop well short of it. Suspend checks the arguments and the returncode but not the hash or the command list. Unsuspend, terminate, change package and change password check only the arguments of the command they care about.

This leaves real holes. Say the provider posts a stray command before `v-delete-user`, or forgets the hash on `v-change-user-password`. The terminate and password tests still pass, because `_panel.Args("v-delete-user")` only looks up the named command. Say the provider drops `returncode=yes` from the unsuspend post. The test keeps passing only if the scripted panel hands back "6" whatever form it gets. The suspend test's own comment says that state-changing commands "read the bare code", so that field decides how the provider reads the reply. It is worth asserting wherever a change is posted, not only in one test.

Unsuspend has a second gap. Its only test covers return code 6, which the provider softens to AlreadyDone. Nothing shows that an ordinary "0" gives Done for unsuspend, so a mapping that turned every unsuspend into AlreadyDone would go unnoticed. The suspend comment states the rule, "0 gives Done", and unsuspend should have a case of its own that holds it to that rule.

I will sharpen the existing tests rather than build a shared helper. I thought about a private method that takes a post index, a command name and arguments and checks all four things. It is not clear what type `_panel.Args` and `_panel.Commands` return. The file only ever compares them to collection expressions inside `Assert.Equal`, and a helper that passes a `string[]` through might hit a different xunit overload. Inline assertions in the style the file already uses are safer, and each test stays readable on its own.

For the single-command jobs the checks are plain. After suspend, `_panel.Commands` must be exactly `["v-suspend-user"]`, and `Posts[0]["hash"]` must equal `ScriptedPanel.Key`. The returncode check is already there. Terminate and change password get the same three checks: the command list, the hash and `returncode` "yes" on `Posts[0]`. In each of these tests only one command is scripted, so index 0 is the change itself.

The existing unsuspend test gets the same three checks. Code 6 is a reply to a posted change, so the form must still carry the key and ask for the bare code. Then a new fact, `UnsuspendOfASuspendedUserIsDone`, scripts `v-unsuspend-user` to answer "0" and expects `PanelActionResult.Done()`. It also checks the command list and the `["alice"]` argument. Take the two inputs side by side. Today "6" gives AlreadyDone, and that stays asserted. With the new case, "0" must give Done. A provider that mapped both to AlreadyDone would now fail.

Change package is harder, because it reads before it writes. It lists the user, the shells and the packages, then posts `v-change-user-package` and `v-change-user-shell`. Nothing in the test fixes the order of the three listings, and I don't want to pin an order the code does not promise. The create test shows that listings come before any change, and the test's name puts package before shell. So I will check two things. The last two commands must be `["v-change-user-package", "v-change-user-shell"]`, via `TakeLast(2)`. There must be five commands in all, so no listing is repeated and no extra change slips in. Both of those last posts must carry the key as hash and returncode "yes", checked with `Assert.All` over `_panel.Posts.TakeLast(2)`. `TakeLast`, `Count()` and `Skip` come from System.Linq. The test project probably relies on implicit usings, since `Task` and `Dictionary` appear with no using, so this should need no new import. I should confirm that when it builds.

Create is the last place. Its comment says `Posts[2]` is `v-add-user`, the first command that changes anything, and the test checks only that post's hash. Four changes are posted: add user, add domain, change shell and schedule the certificate. Each one should carry the key and ask for the bare code. `Assert.All(_panel.Posts.Skip(2), …)` covers all four. The two sys listings before them are left alone, because nothing in the file says whether a listing asks for a return code. The comment above the assertion has to grow so that it no longer reads as if only `v-add-user` were checked.

Here is a worked case for change package under the current script. The panel records `v-list-user`, `v-list-sys-shells` and `v-list-user-packages` in some order, then the two changes. Today the test passes whether those changes go out in either order, and even if one of them lacks the hash. With the new checks the tail must be package then shell, the count must be 5, and both tail posts must have `hash` equal to `ScriptedPanel.Key` and `returncode` "yes".

One edge case needs care. In a dictionary-like post, reading `post["returncode"]` on a post without that key will probably throw rather than return null. That is fine for these assertions, because a missing field should fail the test anyway. It is the reason I do not extend the returncode check to listing posts, whose form fields the file does not describe.

The read-only jobs, usage, test connection, list accounts, login details and packages, could take command-list checks as well. I am keeping this change to the jobs that post changes. The hash and returncode fields named in the header matter for those jobs, and the gap there is real. The read tests already check the trailing json argument.

The single sign-on test already asserts that `_panel.Posts` is empty, so it meets the header's promise as it stands and needs nothing.

Nothing outside the test file changes. No existing assertion is dropped or loosened. The suspend test's returncode check stays exactly as written, and every earlier expected value is still compared. The added checks only narrow what counts as passing, and the one new fact covers a result code the file already documents.

@@ -51,8 +51,11 @@
         Assert.Equal(["v-list-sys-ips", "v-list-sys-shells", "v-add-user", "v-add-domain", "v-change-user-shell", "v-schedule-letsencrypt-domain"],
             _panel.Commands);
         // Posts[2] is v-add-user, the first command that changes anything, and it carries the
-        // access key as the hash field.
+        // access key as the hash field; so do the three changes after it, and all four ask for the
+        // bare return code.
         Assert.Equal(ScriptedPanel.Key, _panel.Posts[2]["hash"]);
+        Assert.All(_panel.Posts.Skip(2), post => Assert.Equal(ScriptedPanel.Key, post["hash"]));
+        Assert.All(_panel.Posts.Skip(2), post => Assert.Equal("yes", post["returncode"]));
         // The client name Alice Doe is sent as the fifth argument, the display name.
         Assert.Equal(["alice", "s3cret!", "alice@example.com", "default", "Alice Doe"], _panel.Args("v-add-user"));
         Assert.Equal(["alice", "example.com", "192.0.2.10"], _panel.Args("v-add-domain"));
@@ -70,6 +73,8 @@
         Assert.Equal(PanelActionResult.Done(), result);
         Assert.Equal(["alice"], _panel.Args("v-suspend-user"));
         Assert.Equal("yes", _panel.Posts[0]["returncode"]);
+        Assert.Equal(ScriptedPanel.Key, _panel.Posts[0]["hash"]);
+        Assert.Equal(["v-suspend-user"], _panel.Commands);
     }
 
     [Fact]
@@ -80,6 +85,22 @@
         _panel.On("v-unsuspend-user", "6");
         Assert.Equal(PanelActionResult.AlreadyDone(), await _panel.Provider().UnsuspendAccountAsync(_account, default));
         Assert.Equal(["alice"], _panel.Args("v-unsuspend-user"));
+        // Code 6 still answers a posted change, so the form carries the key and asks for the bare
+        // code like any other.
+        Assert.Equal(["v-unsuspend-user"], _panel.Commands);
+        Assert.Equal(ScriptedPanel.Key, _panel.Posts[0]["hash"]);
+        Assert.Equal("yes", _panel.Posts[0]["returncode"]);
+    }
+
+    [Fact]
+    public async Task UnsuspendOfASuspendedUserIsDone()
+    {
+        // Code 0 is the good path for unsuspend as for suspend; only 6 is softened to AlreadyDone.
+        _panel.On("v-unsuspend-user", "0");
+        Assert.Equal(PanelActionResult.Done(), await _panel.Provider().UnsuspendAccountAsync(_account, default));
+        Assert.Equal(["v-unsuspend-user"], _panel.Commands);
+        Assert.Equal(["alice"], _panel.Args("v-unsuspend-user"));
+        Assert.Equal("yes", _panel.Posts[0]["returncode"]);
     }
 
     [Fact]
@@ -89,6 +110,9 @@
         var result = await _panel.Provider().TerminateAccountAsync(new() { Server = ScriptedPanel.Server, Service = ScriptedPanel.Service }, default);
         Assert.Equal(PanelActionResult.Done(), result);
         Assert.Equal(["alice"], _panel.Args("v-delete-user"));
+        Assert.Equal(["v-delete-user"], _panel.Commands);
+        Assert.Equal(ScriptedPanel.Key, _panel.Posts[0]["hash"]);
+        Assert.Equal("yes", _panel.Posts[0]["returncode"]);
     }
 
     [Fact]
@@ -110,6 +134,12 @@
         Assert.Equal(["alice", "json"], _panel.Args("v-list-user"));
         Assert.Equal(["alice", "large"], _panel.Args("v-change-user-package"));
         Assert.Equal(["alice", "bash"], _panel.Args("v-change-user-shell"));
+        // The three listings are only reads and come first; the two changes come last, package
+        // before shell, and each is posted with the key and asks for the bare code.
+        Assert.Equal(["v-change-user-package", "v-change-user-shell"], _panel.Commands.TakeLast(2));
+        Assert.Equal(5, _panel.Commands.Count());
+        Assert.All(_panel.Posts.TakeLast(2), post => Assert.Equal(ScriptedPanel.Key, post["hash"]));
+        Assert.All(_panel.Posts.TakeLast(2), post => Assert.Equal("yes", post["returncode"]));
     }
 
     [Fact]
@@ -119,6 +149,9 @@
         var context = new PanelChangePasswordContext { Server = ScriptedPanel.Server, Service = ScriptedPanel.Service, NewPassword = "n3w pass" };
         Assert.Equal(PanelActionResult.Done(), await _panel.Provider().ChangePasswordAsync(context, default));
         Assert.Equal(["alice", "n3w pass"], _panel.Args("v-change-user-password"));
+        Assert.Equal(["v-change-user-password"], _panel.Commands);
+        Assert.Equal(ScriptedPanel.Key, _panel.Posts[0]["hash"]);
+        Assert.Equal("yes", _panel.Posts[0]["returncode"]);
     }
 
     [Fact]
